Turning a raw chat item into its typed view only works for five Type strings. Anything else ends in an exception whose whole text is "unreachable", and there is no way to find out beforehand whether an item will be accepted. Code that goes through a batch of chat entries must either catch a bare Exception or keep its own copy of the five strings. Please let callers ask whether a raw item has a typed view before they convert it. Conversion itself should behave as it does today, including the exception for unknown types, and the answer must never disagree with it.

Cast compares item.Type against five literals in turn: message, card_request, notification, level_up and system. Each match builds the corresponding wrapper, and falling off the end throws a plain Exception with the text "unreachable". That text claims the case cannot happen, but Type is a string on the raw item, and nothing in Cast limits what it holds. A sixth kind of entry, perhaps one that a newer server sends to an older client, would land exactly there.

The throw is a reasonable answer to a direct request for a typed view. What is missing is the question that comes before it. A caller with several raw items cannot tell a usable one from an unknown one without attempting the conversion, and since the exception is the base type, a catch around it would also swallow failures that have nothing to do with the Type. The other way out, repeating the five strings at the call site, goes stale as soon as a wrapper is added.

So I want a public static predicate next to Cast, named CanCast, taking the same ChatItem and returning a bool. The risk with such a predicate is that it drifts from the dispatch it describes. If I left the if chain alone and wrote a second list of strings for the predicate, I would only move the duplication from callers into this class. Instead I put the pairs of Type string and constructor call into one private static dictionary, Wrappers, and let both methods read it. A new kind of entry then needs one new row, and the two methods cannot disagree about it.

I considered giving unknown entries a generic wrapper so that Cast never throws. That changes what existing callers receive: the guild chat UI reads RawItem.Type from the typed items, and whether it copes with a type it has never met would have to be checked first. Returning null from Cast has the same trouble, only later and further from the cause. A predicate leaves the choice to the caller: skip the entry, show a placeholder, or go on and let Cast throw.

Two inputs show the difference. For an item whose Type is "level_up", the present chain fails three comparisons, matches the fourth and returns a ChatItemLevelUp; with the table, CanCast gives true and Cast returns a ChatItemLevelUp built from the same item. For an item whose Type is "poll", the present code throws Exception("unreachable") and offers nothing to ask first. Afterwards CanCast gives false, and calling Cast anyway still throws the same exception with the same text.

A null Type needs care. Today null equals none of the literals, so it reaches the same throw as any unknown string. A dictionary lookup with a null key raises ArgumentNullException instead, which would be an unasked change in Cast. CanCast therefore tests for null before it looks the key up and answers false, and Cast goes through CanCast, so the old exception survives. Matching stays exact and case-sensitive, because the default string comparer of the dictionary is ordinal, just like the == it replaces. A null item still fails on reading Type, in Cast as before and in CanCast alike.

The header comment describes how the subclass is chosen, so it should mention the new question too, and the dictionary needs the System.Collections.Generic import. The signature of Cast stays, so GuildChatItemConverter, which returns GuildChatItem.Cast(item), compiles and works as it does now. That also means deserializing an unknown entry through the converter still throws; the predicate helps code that holds raw items, and teaching the converter to skip entries would be a separate decision.

A test should run all five strings through both methods and check that CanCast is true and that Cast returns the matching subclass with RawItem being the very item passed in. It should then take an unknown string, a differently cased one such as "Message", and a null Type, and check that CanCast is false while Cast throws an Exception with the text "unreachable". The null case matters most, since it is the one a later simplification of the lookup would most easily break.

@@ -1,10 +1,11 @@
 /*
  * Typed views over a raw ChatItem: each subclass keeps one RawItem and reads its positional string
- * data through the parse helpers here. Cast picks the subclass from the item's Type string. The
- * JsonConverter attribute sends deserialization through that same dispatch, so a stored entry
- * reads back as its typed view.
+ * data through the parse helpers here. Cast picks the subclass from the item's Type string, and
+ * CanCast tells beforehand whether that string has one. The JsonConverter attribute sends
+ * deserialization through that same dispatch, so a stored entry reads back as its typed view.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using SilvervineServerEngine;
@@ -14,6 +15,17 @@
     [JsonConverter(typeof(GuildChatItemConverter))]
     public abstract class GuildChatItem
     {
+        // The one list of known Type strings. Cast and CanCast both read it, so they always agree.
+        private static readonly Dictionary<string, Func<ChatItem, GuildChatItem>> Wrappers =
+            new Dictionary<string, Func<ChatItem, GuildChatItem>>
+            {
+                { "message", item => new ChatItemMessage(item) },
+                { "card_request", item => new ChatItemCardRequest(item) },
+                { "notification", item => new ChatItemNotification(item) },
+                { "level_up", item => new ChatItemLevelUp(item) },
+                { "system", item => new ChatItemSystem(item) },
+            };
+
         public readonly ChatItem RawItem;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,21 +54,24 @@
         
         /// <summary>
         /// Maps each of the five known Type strings to its wrapper; any other Type string throws.
+        /// Ask CanCast first where an unknown Type should not end in an exception.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static GuildChatItem Cast(ChatItem item)
         {
-            if (item.Type == "message")
-                return new ChatItemMessage(item);
-            if (item.Type == "card_request")
-                return new ChatItemCardRequest(item);
-            if (item.Type == "notification")
-                return new ChatItemNotification(item);
-            if (item.Type == "level_up")
-                return new ChatItemLevelUp(item);
-            if (item.Type == "system")
-                return new ChatItemSystem(item);
-            throw new Exception("unreachable");
+            if (!CanCast(item))
+                throw new Exception("unreachable");
+            return Wrappers[item.Type](item);
+        }
+
+        /// <summary>
+        /// Tells whether Cast has a wrapper for the item's Type string. Matching is exact.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool CanCast(ChatItem item)
+        {
+            // The dictionary rejects a null key, while an item without a Type is merely unknown.
+            return item.Type != null && Wrappers.ContainsKey(item.Type);
         }
 
         /// <summary>
